The gesture icons always appear at one fixed spot, 0.37 m below and 0.6 m ahead of the head, and always at one size. Players with a different headset field of view, or who simply want the icons higher, closer or larger, cannot change that. The placement and size should be adjustable at runtime. A new setting should take effect at once if the icons are already built, and it should survive the rebuild that follows a Destroy. Unusable values, such as a canvas at or behind the eyes or an absurd size, should be kept within sane limits.

Today the canvas placement is fixed when the HUD is built. Create parents the new root to the head transform. It sets localPosition to the static HeadOffset of (0, -0.37, 0.6) and localRotation to Quaternion.LookRotation(HeadOffset, Vector3.up). It sets localScale to Vector3.one * PixelsToMeters, which is 0.00035. Nothing can change these three values afterwards. Because HeadOffset is a static readonly field and the scale comes from a const, no caller can move the HUD even between rebuilds.

I want one internal entry point that takes a drop below the head, a reach ahead of it and a size multiplier. It stores the values and applies them. The stored offset and multiplier become instance fields that start at the current defaults, so a HUD nobody configures looks exactly as it does now. I rename the static to DefaultHeadOffset so it reads as the starting value rather than the live one. It is private, so nothing outside depends on the old name.

The three transform assignments in Create move into a private ApplyPlacement helper, and Create calls it. The setter calls the same helper when root already exists. Keeping one copy of the position, rotation and scale logic matters because the rotation is derived from the offset. If the setter updated only localPosition, the canvas would no longer face the line of sight, and the comment about keeping it square would be false for any non-default placement. The comment moves into the helper along with the LookRotation call, so it stays true.

I considered passing the offset and scale as extra parameters to Update. That would push configuration into a per-frame call and add a comparison every frame. It would also force every caller to thread settings through. A separate setter called only when the setting changes is cheaper and leaves the Update signature as it is. Exposing a raw Vector3 offset was another option, but a sideways x has no use here. The icons are laid out symmetrically about the canvas center. So the setter takes height and distance and always builds (0, -height, distance).

Destroy resets root, material and vanillaHud but deliberately not the new placement fields. The next Update calls Create, Create calls ApplyPlacement, and the rebuilt canvas lands where the user last put it. That matches the wish that the setting survive a rebuild. The guard in the setter is root != null. Since root is a Unity object, a canvas destroyed from under us, for example together with its head parent, compares equal to null. The setter then just stores the values, and the next Update rebuilds with them.

The edge cases are in the inputs. A distance of zero gives an offset whose forward component is zero. If height is also zero, the LookRotation vector is zero: Unity logs a warning and falls back to identity, and the canvas sits inside the head. A negative distance puts the canvas behind the eyes, facing away. I clamp distance to a minimum of 0.1 m, which guarantees a positive z and therefore a non-zero look vector. I clamp the size multiplier to between 0.25 and 4 so a typo cannot shrink the icons to nothing or blow them up across the view. Height is left unclamped. A negative height simply raises the HUD above eye level, which is a legitimate if odd choice, and the LookRotation still has a valid direction because z is positive.

The scale now becomes PixelsToMeters * sizeScale. The doc comment on PixelsToMeters states that each side's icons sit 0.0385 m from center. That holds only at the default size, so I qualify it rather than leave it silently wrong. IconSpacing itself stays in canvas units, so scaling the root scales the gap between the two sides proportionally. That is what a user resizing the HUD expects.

Two worked cases. With no setter call, the offset is (0, -0.37, 0.6) and the scale is 0.00035 × 1 = 0.00035, the same as today, so each side sits 110 × 0.00035 = 0.0385 m from center. After SetPlacement(0.3f, 0.5f, 1.5f) on a live HUD, the root moves to (0, -0.3, 0.5) and rotates to look along that vector. Its scale becomes 0.00035 × 1.5 = 0.000525, so each side sits 110 × 0.000525 = 0.05775 m from center. A call of SetPlacement(0f, 0f, 10f) clamps to an offset of (0, 0, 0.1) and a multiplier of 4, giving a scale of 0.0014.

Nothing else in the class needs to change. SideIcons positions its clones in canvas units and knows nothing about meters. SetLayer still runs after the clones exist. The Update visibility logic is untouched. Callers that never call the setter get identical behavior.

A test should pin down several things. A fresh instance reproduces the old position, rotation and scale. A setter call before the first Update affects the built canvas. A setter call after building moves the existing root without rebuilding it, so the icon objects keep their identity. The placement persists across Destroy followed by Update. The distance and size clamps apply at their bounds, and the resulting rotation's forward axis points along the normalized offset.

@@ -15,15 +15,24 @@
 internal sealed class VrGestureHud
 {
     /// <summary>
-    /// Converts canvas units to meters. With IconSpacing at 110, each side's icons sit 110 ×
-    /// 0.00035 = 0.0385 m from center.
+    /// Converts canvas units to meters at the default size. With IconSpacing at 110, each side's
+    /// icons sit 110 × 0.00035 = 0.0385 m from center; the size multiplier scales this.
     /// </summary>
     private const float PixelsToMeters = 0.00035f;
     private const float IconSpacing = 110f;
     /// <summary>
-    /// Places the canvas 0.37 m below and 0.6 m ahead of the head, in the head's local space.
+    /// Default placement: 0.37 m below and 0.6 m ahead of the head, in the head's local space.
     /// </summary>
-    private static readonly Vector3 HeadOffset = new(0f, -0.37f, 0.6f);
+    private static readonly Vector3 DefaultHeadOffset = new(0f, -0.37f, 0.6f);
+    /// <summary>
+    /// Keeps the canvas at least this far ahead of the head, so it stays in view and the look
+    /// direction is never zero.
+    /// </summary>
+    private const float MinDistance = 0.1f;
+    private const float MinSize = 0.25f;
+    private const float MaxSize = 4f;
+    private Vector3 headOffset = DefaultHeadOffset;
+    private float sizeScale = 1f;
     private GameObject root;
     private Material material;
     private Transform vanillaHud;
@@ -40,6 +49,23 @@
         if (!show) return;
         left.Show(leftState);
         right.Show(rightState);
+    }
+
+    /// <summary>
+    /// Moves the canvas to a new spot below and ahead of the head and resizes it. Height is the
+    /// drop below the head and distance the reach ahead of it, both in meters; size multiplies the
+    /// default icon size. The placement is kept across rebuilds and applies at once when the
+    /// canvas already exists.
+    /// </summary>
+    internal void SetPlacement(float height, float distance, float size)
+    {
+        // A zero or negative distance would put the canvas at or behind the head, where it cannot
+        // be seen and the look direction may vanish.
+        distance = Mathf.Max(distance, MinDistance);
+        size = Mathf.Clamp(size, MinSize, MaxSize);
+        headOffset = new Vector3(0f, -height, distance);
+        sizeScale = size;
+        if (root != null) ApplyPlacement();
     }
 
     internal void Destroy()
@@ -59,11 +85,7 @@
         vanillaHud = hud.backpackEmpty.parent.parent;
         root = new GameObject("BigWalkVR Gesture Hud", Il2CppType.Of<RectTransform>());
         root.transform.SetParent(head, false);
-        root.transform.localPosition = HeadOffset;
-        // Points the canvas's forward axis along the direction from the head to the canvas, which
-        // keeps the canvas square to the line of sight.
-        root.transform.localRotation = Quaternion.LookRotation(HeadOffset, Vector3.up);
-        root.transform.localScale = Vector3.one * PixelsToMeters;
+        ApplyPlacement();
         Canvas canvas = root.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.WorldSpace;
         // A late render queue together with ZTest Always keeps the icons drawn over world geometry
@@ -75,6 +97,15 @@
         // Must run after the clones are parented, because it only walks children that already
         // exist.
         SetLayer(root.transform, 31);
+    }
+
+    private void ApplyPlacement()
+    {
+        root.transform.localPosition = headOffset;
+        // Points the canvas's forward axis along the direction from the head to the canvas, which
+        // keeps the canvas square to the line of sight.
+        root.transform.localRotation = Quaternion.LookRotation(headOffset, Vector3.up);
+        root.transform.localScale = Vector3.one * (PixelsToMeters * sizeScale);
     }
 
     private static void SetLayer(Transform transform, int layer)
